The admin read-only command accepts exactly one server. Anyone who puts several servers into read-only mode for maintenance has to run it once per server, because a second server name only gets the usage text. Let enter, leave and status take one or more servers in a single call. All names should be resolved before anything happens, and a server that is repeated should be handled once. With several servers, print each name as its turn comes, and stop at the first failure. Output for a single server must stay as it is.

The command reads an action word, then one argument that it passes through GetServerNameOrDefault, and then checks whether anything is left. If another argument follows, it prints the usage and returns 1. So the limit to one server is a deliberate check and not an accident of parsing. The three actions below it then each work on that single server value.

That limit is awkward for this particular command. Read-only mode is something an administrator switches on around maintenance, and maintenance often covers more than one server. Today that means a separate invocation for each server to enter, another to look at the status and another to leave. A forgotten server in the last round stays read-only, which is the sort of slip that one call with the whole list makes less likely.

The natural extension of the syntax is to let the trailing position repeat. The place where a second server name would go is already parsed and is currently always an error, so no valid call changes meaning. An option holding a separated list would also work, but it would need its own parsing and a separator rule, and it would leave two ways of naming a server. Repeating the argument needs neither.

I want all the names read and resolved before the action touches any server. If I resolved each name inside the loop, a bad third name would only surface after two servers had already changed mode. Collecting the resolved names into a list first means that an exception from GetServerNameOrDefault leaves every server as it was. That fits the present order too, since the single name is resolved before the action word is matched.

The reading loop has to keep one detail. At present the first server argument goes to GetServerNameOrDefault whatever ReadArgument returns, and the method name suggests that a missing value yields a default. I therefore use a do/while, so the first value is always resolved and only the later ones depend on being non-null. A plain while loop would give an empty list in that case, and the command would report success without having done anything.

Repeated names need a decision as well. Two different spellings may resolve to the same server, and entering read-only mode twice on one server is at best pointless and might be an error in the implementation, which I would have to check. I compare the resolved names and keep the first occurrence, so the order typed by the user is kept. The comparison is exact, so names that still differ in letter case after resolution count as two servers. I prefer that to guessing at equality rules for server names here.

For output, I keep the started and success messages for enter and leave as they are and print each of them once around the whole run. Between them I print the name of each server just before acting on it, but only when the list holds more than one. The name is the resolved one, because that is the server actually being changed. For status the name is necessary, since two status texts in a row would otherwise not say which server they belong to. The localized messages probably speak of one server, so their wording deserves a look, but the keys stay the same.

Failure handling stays simple. The existing comment notes that when Enter throws, the success message is never printed, and I keep that behaviour for the list: an exception from any server leaves the loop and skips both the remaining servers and the success message. The last name printed is then the server that failed, and those before it are done. Catching the exception and carrying on would hide a half-finished change from a script that relies on the command failing, and rolling back servers that already succeeded could fail in its own right.

Take the arguments enter srv1 srv2, assuming both names resolve to themselves. Under the present lines srv1 is resolved, the next ReadArgument returns srv2, which is not null, so the usage is printed and the result is 1 with neither server touched. Under the new lines the list is srv1 and srv2, the started message appears, then srv1, then srv2, each followed by its call to Enter, then the success message, and the result is 0.

Now take status srv1. Today the status text for srv1 is printed and nothing else. With the new lines the list has one entry, the name is suppressed, and the same single text comes out. The same goes for status srv1 srv1, which used to be a usage error and now collapses to one entry. The unrecognized action still ends in the usage error with 1, because the match on the action word is unchanged and happens after the servers are read, as now.

One consequence should be stated openly: a stray word after the server is no longer rejected, but taken as another server name. Resolution or the connection will probably reject a typo, yet for enter the connection would only fail when that server's turn comes. The usage and help texts come from localized resources, so they need a matching update there to advertise the repeated argument; the command works without it. The admin command creates this one with a parameterless constructor, and nothing about that changes.

Tests should pin down that one server gives exactly the present messages with no name line, that two servers are handled in the typed order with their names printed, and that a duplicate leads to a single call. Two more matter most: a name that fails to resolve must prevent every call to Enter, and a failure on the first of two servers must leave the second untouched and the success message unprinted.

@@ -1,9 +1,12 @@
 /*
  * Console command that puts a server into admin read-only mode, takes it out of that mode, or
  * prints its read-only status. Help texts come from localized resources. Execute checks the
- * options and arguments, reads an action word and a server name, and dispatches to
- * AdminReadonlyCmdImpl. It returns 0 on success and 1 after printing the usage for bad input.
+ * options and arguments, reads an action word and one or more server names, and dispatches to
+ * AdminReadonlyCmdImpl for each server in turn, stopping at the first one that fails. It
+ * returns 0 on success and 1 after printing the usage for bad input.
  */
+using System.Collections.Generic;
+
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.Client.BaseCommands.Admin;
@@ -50,19 +53,8 @@
             }
 
             var action = cla.ReadArgument();
-            // The second argument goes through GetServerNameOrDefault with the organization
-            // resolver rather than being used as typed.
-            var server = GetServerNameOrDefault(
-                cla.ReadArgument(),
-                this.UnityOrgResolver);
-
-            // Any further argument after the server makes the command invalid and prints the
-            // usage.
-            if (cla.ReadArgument() != null)
-            {
-                notifier.NotifyError(GetUsage(cla));
-                return 1;
-            }
+            // Every argument after the action is a server name.
+            List<string> servers = ReadServers(cla);
 
             // The action word is matched case-sensitively, so "Enter" falls through to the usage
             // error.
@@ -73,8 +65,13 @@
                         BaseCmdResources.GetString(
                             BaseCmdResources.Name.ADMINREADONLY_ENTER_STARTED));
 
-                    // If Enter throws, the success message below is never printed.
-                    AdminReadonlyCmdImpl.Enter(server);
+                    // If Enter throws for any server, the remaining ones are not touched and the
+                    // success message below is never printed.
+                    foreach (string server in servers)
+                    {
+                        NotifyServerName(notifier, servers, server);
+                        AdminReadonlyCmdImpl.Enter(server);
+                    }
 
                     notifier.NotifyMessage(
                         BaseCmdResources.GetString(
@@ -84,16 +81,25 @@
                     notifier.NotifyMessage(
                         BaseCmdResources.GetString(
                             BaseCmdResources.Name.ADMINREADONLY_LEAVE_STARTED));
-                    AdminReadonlyCmdImpl.Leave(server);
+                    foreach (string server in servers)
+                    {
+                        NotifyServerName(notifier, servers, server);
+                        AdminReadonlyCmdImpl.Leave(server);
+                    }
                     notifier.NotifyMessage(
                         BaseCmdResources.GetString(
                             BaseCmdResources.Name.ADMINREADONLY_LEAVE_SUCCESS));
                     return 0;
                 case "status":
                     // The status text comes straight from the implementation and is printed
-                    // without a localized header.
-                    notifier.NotifyMessage(
-                        AdminReadonlyCmdImpl.GetStatus(server));
+                    // without a localized header. Only the server name precedes it, when there
+                    // are several servers.
+                    foreach (string server in servers)
+                    {
+                        NotifyServerName(notifier, servers, server);
+                        notifier.NotifyMessage(
+                            AdminReadonlyCmdImpl.GetStatus(server));
+                    }
                     return 0;
             }
 
@@ -101,5 +107,37 @@
             notifier.NotifyError(GetUsage(cla));
             return 1;
         }
+
+        // Resolves all the names before the action runs, so a name that cannot be resolved
+        // leaves every server as it was.
+        private List<string> ReadServers(CommandLineArguments cla)
+        {
+            var result = new List<string>();
+            string serverArg = cla.ReadArgument();
+
+            // The first argument is always resolved, so the list is never empty.
+            do
+            {
+                string server = GetServerNameOrDefault(
+                    serverArg,
+                    this.UnityOrgResolver);
+
+                // Names that resolve to the same server are handled once.
+                if (!result.Contains(server))
+                    result.Add(server);
+
+                serverArg = cla.ReadArgument();
+            } while (serverArg != null);
+
+            return result;
+        }
+
+        // Prints nothing for a single server, as its name adds no information there.
+        private static void NotifyServerName(
+            ICmdNotifier notifier, List<string> servers, string server)
+        {
+            if (servers.Count > 1)
+                notifier.NotifyMessage(server);
+        }
     }
 }
